In the DockerBoat mission, the win is settled the moment the last required container enters the zone, although the mission only ends 2.5 seconds later. If a container slides out or is lifted away during that wait, the count drops but the player still wins with too few containers unloaded. The win should hold only if the required number stays in for the whole wait. If one leaves, the pending win should be called off, the player told, and a full new wait begun once the goal is met again. Other mission types must behave as they do today.

The weak spot is the gap between reaching the goal and ending the mission. When nbCanInTrash reaches opt1 in DockerBoat, the present code writes "All containers are unloaded !", sets isFinnished and schedules Success with Invoke for 2.5 seconds later. From that point nothing in the completion code or the exit handler ever looks at the count again, so the outcome is fixed while the containers can still move.

The exit handler makes this contradictory, because DockerBoat is the one type where leaving matters. OnTriggerExit clears isInTrash, lowers nbCanInTrash and copies the result into Config.currentScore. It does this during the wait too, yet the scheduled Success is left alone. The score therefore says the goal is no longer met while the win is still on its way.

Take opt1 = 3. The third container enters, the count is 3 and Success is due in 2.5 seconds. One second later a container slips out: today the count and Config.currentScore become 2, and 1.5 seconds after that Success runs anyway, sets Config.Step to stepFin and stops the player. The mission ends as won with two containers in place.

With the new behaviour the same sequence goes differently at the one-second mark. The count becomes 2, which is below 3, and Success is still pending, so it is cancelled, isFinnished goes back to false and the player reads that a container is out. When it returns, the count is 3 again, the unloaded message is written again and a full 2.5 seconds starts from zero.

I considered a simpler guard: let Success check the count when it fires and give up if it is too low. That would leave a container that leaves and returns inside the wait uncounted, and the player would learn of the problem only at the end of it. It would also need its own way of re-arming the completion. Reacting in OnTriggerExit puts the decision where the count actually falls.

Polling in Update is another route, with a timer that grows while the count is high enough. It would replace the Invoke scheme for one mission type and leave the others on the old one, or force all of them over. Unity already offers CancelInvoke and IsInvoking for a method scheduled by name, so the existing mechanism can simply be undone.

Resetting isFinnished matters as much as the cancel. While that flag is true the enter and stay checks count nothing, so a cancelled win with the flag left up would make the mission impossible to complete. Both have to happen together, which is why I want them in one small method rather than spread through the exit handler.

The opposite danger is withdrawing too late. Once Success has run, the flag must stay up, otherwise a container rolling out afterwards would reopen counting and could schedule a second ending. Checking IsInvoking("Success") first covers this: after the call has fired nothing is pending, so a container that leaves at four seconds only lowers the count and Config.currentScore, exactly as now. The same check keeps ordinary exits quiet when the goal was never reached.

The completion code itself needs reshaping for this to be readable. At present it runs through the mission types twice, first to choose a message and then to choose what happens, with the scheduling written out in two branches. I prefer one method that goes through the types once and ends in a single place that raises the flag and schedules Success, with its counterpart for withdrawal right beside it. The wait becomes a named constant, still 2.5 seconds.

That reshaping must not alter the other types. The car mission still writes its message and calls setWin on CarDrive, and it still neither raises isFinnished nor schedules anything, so it returns early. Submarines still get their message first, then setWarning(false), then the star rating. The remaining types still get the "Trash, go landing !" text and the rating from the longest run, with the same star3 and star2 comparisons and a minimum of one star.

DockerBoat does not take its stars from the longest run at completion today, and it should not start to. Success has its own DockerBoat branch, so nothing about the rating has to be undone when a win is withdrawn. The only state to restore is the flag and the pending call, because the exit handler has already corrected the count and the score.

A spare container deserves a thought. If an extra one drifts in during the wait it is not counted, since counting is closed. Should a counted one then leave, the win is withdrawn and the spare is picked up by a following stay check, which brings the count back to opt1 and starts a new wait. The player would probably see two messages in quick succession, which is truthful, and the goal is in fact met.

A container resting on the edge of the zone may leave and come back several times, and each time the wait restarts. I accept that, because a stack that will not settle is not yet unloaded. The new text goes through myWrite.ecrire with the same numeric arguments as the unloaded message, so it probably replaces that one on screen in the same way, though this is worth checking in play.

DockerMain only calls resetSimultanous on this component, and a DockerBoat mission test attaches it with AddComponent, so neither is affected in how it uses the class. Tests should pin down four things with opt1 = 3: an exit at one second prevents the win at 2.5, a return leads to a win only after a full new wait, an exit after the ending triggers nothing further, and an undisturbed run still ends after 2.5 seconds. A submarine or plain docker run that completes with its usual stars would guard the reshaped part.

@@ -4,7 +4,9 @@
  * being counted twice. In the DockerBoat mission a container that leaves the zone is uncounted.
  * Arrivals since the last resetSimultanous form a run, and the longest run becomes the score and,
  * for most mission types, the star rating. On completion a message is written and Success runs 2.5
- * s later. In the car mission CarDrive.setWin is called instead.
+ * s later. In DockerBoat a container that leaves during that wait withdraws the completion, and a
+ * full new wait starts when opt1 is reached again. In the car mission CarDrive.setWin is called
+ * instead.
  */
 using UnityEngine; 
 
@@ -26,6 +28,14 @@
 	private int Simulatanous;
 	private int maxSimulatanous;
 	
+	/// <summary>
+	/// Seconds between reaching the goal and Success.
+	/// </summary>
+	private const float successDelay = 2.5f;
+	
+	/// <summary>
+	/// True once Success is scheduled. While it is true the enter and stay checks count nothing.
+	/// </summary>
 	private bool isFinnished;
 	
 	void Start () {
@@ -111,42 +121,8 @@
 					Config.winScore = "" + maxSimulatanous;
 				}
 				if (nbCanInTrash >= Config.currentMISSION.opt1){
-					if (Config.currentMISSION.Type == Config.typeDockerBoat){ // Trash down mission
-						myWrite.ecrire("All containers are","unloaded !",6,1,-1); 
-					} else if (Config.currentMISSION.Type == Config.typeCarSave){ // Car mission
-						myWrite.ecrire("Car is safe !",string.Empty,4,1,-1);
-					} else if (Config.currentMISSION.Type == Config.typeSubMarine){ // Submarine mission
-						myWrite.ecrire("Submarines are safe !",string.Empty,4,1,-1);
-					} else {
-						myWrite.ecrire("All Cans are in the","Trash, go landing !",6,1,-1); 
-					}
+					completeMission();
 					
-					if (Config.currentMISSION.Type == Config.typeDockerBoat){ // Trash down mission
-						//Victoire !
-						isFinnished = true;
-						Invoke ("Success",2.5f);
-					} else if (Config.currentMISSION.Type == Config.typeCarSave){ // Car mission
-						((CarDrive)GameObject.Find("Rebel").GetComponent(typeof(CarDrive))).setWin();
-					} else {
-						if (Config.currentMISSION.Type == Config.typeSubMarine){ // Submarine mission
-							((Clignote)GameObject.Find("PlatformEnd").GetComponent(typeof(Clignote))).setWarning(false);
-						}
-						
-							// Stars come from the longest run measured against the mission's star3
-							// and star2 thresholds, with at least 1.
-							float tmpMaxSimulatanous = maxSimulatanous;
-							if (tmpMaxSimulatanous >= Config.currentMISSION.star3){
-								Config.winNbStar = 3;
-							} else if (tmpMaxSimulatanous >= Config.currentMISSION.star2){
-								Config.winNbStar = 2;
-							} else {
-								Config.winNbStar = 1;
-							}
-						//Victoire !
-						isFinnished = true;
-						Invoke ("Success",2.5f);
-					}
-					
 				}
 			}
 		}
@@ -154,8 +130,8 @@
 	
 	void OnTriggerExit(Collider check){
 		
-		// Only DockerBoat uncounts containers that leave, so its count can fall again before the
-		// goal is reached.
+		// Only DockerBoat uncounts containers that leave, so its count can fall again, both before
+		// the goal is reached and during the wait for Success.
 		if (Config.currentMISSION.Type == Config.typeDockerBoat){ //Trash down mission
 			if (check.gameObject.CompareTag("DockerCan") ){
 				CanMagnet myCan = (CanMagnet)check.gameObject.GetComponent(typeof(CanMagnet));
@@ -163,10 +139,67 @@
 					myCan.isInTrash = false;
 					nbCanInTrash--;
 					Config.currentScore = nbCanInTrash;
-				}
-			}
-		}
-		
+					if (nbCanInTrash < Config.currentMISSION.opt1){
+						withdrawCompletion();
+					}
+				}
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Runs when the count reaches opt1: writes the message of the mission type, then schedules
+	/// Success, or hands over to CarDrive in the car mission.
+	/// </summary>
+	void completeMission(){
+		if (Config.currentMISSION.Type == Config.typeCarSave){ // Car mission
+			myWrite.ecrire("Car is safe !",string.Empty,4,1,-1);
+			((CarDrive)GameObject.Find("Rebel").GetComponent(typeof(CarDrive))).setWin();
+			return;
+		}
+		
+		if (Config.currentMISSION.Type == Config.typeDockerBoat){ // Trash down mission
+			// No stars yet: Success sets them, and the completion can be withdrawn until then.
+			myWrite.ecrire("All containers are","unloaded !",6,1,-1);
+		} else if (Config.currentMISSION.Type == Config.typeSubMarine){ // Submarine mission
+			myWrite.ecrire("Submarines are safe !",string.Empty,4,1,-1);
+			((Clignote)GameObject.Find("PlatformEnd").GetComponent(typeof(Clignote))).setWarning(false);
+			rateLongestRun();
+		} else {
+			myWrite.ecrire("All Cans are in the","Trash, go landing !",6,1,-1);
+			rateLongestRun();
+		}
+		
+		//Victoire !
+		isFinnished = true;
+		Invoke ("Success",successDelay);
+	}
+	
+	/// <summary>
+	/// Calls off a completion whose Success is still pending and opens the count again.
+	/// </summary>
+	void withdrawCompletion(){
+		// Nothing is pending before the goal is reached or after Success has run.
+		if (!IsInvoking("Success")){
+			return;
+		}
+		CancelInvoke("Success");
+		isFinnished = false;
+		myWrite.ecrire("A container is out,","put it back !",6,1,-1);
+	}
+	
+	void rateLongestRun(){
+		// Stars come from the longest run measured against the mission's star3
+		// and star2 thresholds, with at least 1.
+		float tmpMaxSimulatanous = maxSimulatanous;
+		if (tmpMaxSimulatanous >= Config.currentMISSION.star3){
+			Config.winNbStar = 3;
+		} else if (tmpMaxSimulatanous >= Config.currentMISSION.star2){
+			Config.winNbStar = 2;
+		} else {
+			Config.winNbStar = 1;
+		}
 	}
 	
 	void Success(){
